A table placed on a query can only be asked about one kind of relation at a time: column table reference, cross join, inner join or union. Anything that wants to know whether a table is connected at all, whether it is joined in any way, or whether it sits on the query with no relation, has to chain several of these checks by hand and keep the list complete. We want these questions answered directly for any table, without changing what the existing checks return and without requiring existing implementations to change.

The interface describes a table placed on a query. Besides its properties and the methods that add columns, constraints, cross joins and unions, it offers six predicates. Four of them each answer for one kind of relation: `HasColumnTableRelation`, `HasCrossJoinRelation`, `HasInnerJoinRelation` and `HasUnionRelation`. The other two, `HasOnlyUnionRelationFrom` and `HasOnlyUnionRelationTo`, look at the direction of unions. Nothing answers the broader questions a query editor asks all the time: is this table connected to anything, is it joined, or is it just lying on the canvas by itself?

Callers therefore compose the answer themselves. The query metadata code, for instance, walks a table with `currentTable.HasColumnTableRelation() || currentTable.HasInnerJoinRelation()` and then falls through `else if` branches for unions and cross joins. That works in one place, but every new place that needs "any relation" must list all four kinds again. When a kind is forgotten, the result is quietly wrong; for example, a table that only takes part in a union would be treated as unconnected.

The natural first idea is to declare the new predicates on the interface itself, next to the existing `Has...` methods, where the file keeps its members in alphabetical order. I do not want that. `TableInstance` implements the interface, and every new abstract member would force it, and any other implementation or test double, to change in the same step. Default interface members would avoid that, but they depend on a newer language version and runtime that this project probably does not target. The new answers can be derived completely from the four existing predicates, so they do not belong in the contract that implementers must fulfil.

So I am putting them in a static class of extension methods next to the interface, in the same namespace. Any code that already has an `ITableInstance` and imports this namespace, as the current callers do, can call them like instance methods without any extra `using`. The interface and `TableInstance` stay exactly as they are, and the lines that call `AddConstraint`, `AddCrossJoinRelation`, `AddUnionRelation` and the `Has...` methods compile and behave as before.

Three methods are enough. `HasAnyRelation` is true when the table is an end of a column table reference, a cross join, an inner join or a union. `HasJoinRelation` is true when the table is an end of a cross join or an inner join; I leave column table references out because the interface treats them as a kind of their own, and a caller that wants them can still combine the two checks. `IsStandalone` is simply the negation of `HasAnyRelation`: the table is on the query but nothing links it to another table. That is the case a validator would want to report, because a second unconnected table cannot be placed into the generated statement in any meaningful way.

For the order of the checks, `HasAnyRelation` tests the kinds in the same alphabetical order as the interface lists them and stops at the first that is true. Because the predicates have no side effects, the order only affects how much work is done, not the result. I accept that a fully isolated table costs four checks, the same as a hand-written chain would.

Two examples show the difference. For a table that was just added to the query and never linked, all four existing predicates return false. Today a caller has to make those four calls and negate the result itself. With the new methods, `HasAnyRelation` returns false, `HasJoinRelation` returns false and `IsStandalone` returns true. For a table that only unites into another table, `HasUnionRelation` is true and the join predicates are false. So `HasAnyRelation` gives true, `HasJoinRelation` gives false and `IsStandalone` gives false, where a hand-written check built from only the column table and inner join tests would have called the table unconnected.

On edge cases: a null receiver will throw `NullReferenceException` on the first predicate call, just as calling the method on the interface directly would. I am not adding a separate guard for that, because it would behave differently from every other member reached through the same reference. A table that has several kinds of relation at once, such as an inner join and a union, counts as having a relation and, because of the inner join, as joined. It is never standalone. The union direction predicates are not involved, because "only from" and "only to" both imply `HasUnionRelation` is already true.

Nothing else has to change now. The query metadata code can move to the new helpers later, but I am leaving it alone so its branch order and results stay exactly as they are. The new class sits below the interface in the same file and namespace and follows the file's two-space indentation and its XML summary comments.

A test should use a small fake `ITableInstance` whose four relation predicates can be switched independently. With all four false, it should check that `IsStandalone` is true and the other two are false. With only the union flag set, `HasAnyRelation` should be true and `HasJoinRelation` false. With only the cross join flag, and again with only the inner join flag, both should be true. With only the column table flag, `HasAnyRelation` should be true while `HasJoinRelation` stays false. That covers each arm of each expression once.

@@ -90,4 +90,42 @@
     /// </summary>
     bool HasUnionRelation();
   }
+
+  /// <summary>
+  /// Answers broader questions about the relations of an <see cref="ITableInstance"/>,
+  /// built from the predicates the interface already offers.
+  /// </summary>
+  public static class TableInstanceRelationExtensions
+  {
+    /// <summary>
+    /// Determines whether <paramref name="tableInstance"/> is an end of any relation:
+    /// a column table reference, a cross join, an inner join or a union.
+    /// </summary>
+    public static bool HasAnyRelation(this ITableInstance tableInstance)
+    {
+      return tableInstance.HasColumnTableRelation()
+        || tableInstance.HasCrossJoinRelation()
+        || tableInstance.HasInnerJoinRelation()
+        || tableInstance.HasUnionRelation();
+    }
+
+    /// <summary>
+    /// Determines whether <paramref name="tableInstance"/> is an end of a cross join
+    /// or of an inner join.
+    /// </summary>
+    public static bool HasJoinRelation(this ITableInstance tableInstance)
+    {
+      return tableInstance.HasCrossJoinRelation()
+        || tableInstance.HasInnerJoinRelation();
+    }
+
+    /// <summary>
+    /// Determines whether <paramref name="tableInstance"/> is placed on its query
+    /// without being an end of any relation.
+    /// </summary>
+    public static bool IsStandalone(this ITableInstance tableInstance)
+    {
+      return !tableInstance.HasAnyRelation();
+    }
+  }
 }
